The settings screen knows which settings differ from their defaults, but only shows it through which reset buttons are enabled. A player who wants to review what they have changed must go through every tab and look at each button, because search only matches descriptive words. Typing `@modified` in the settings search should narrow the results to settings that are not at their default, and combining it with other words, as in `@modified volume`, should narrow further. It must agree with the reset buttons about what counts as changed. Searches without `@modified` and the reset buttons keep behaving as they do now.

The screen already has the information this needs, but it is locked inside one method. ModifiedPatches works out sixteen booleans, one per setting, by comparing the stored audio, interface and network values with the Def constants. It turns them straight into IsEnabled patches for the reset buttons, plus btn_reset_all when any of them is true. Nothing else can ask which settings are modified, because the answer only ever leaves the method as anonymous patch objects.

Search, on the other side, knows only words. HandleSearch trims and lowercases the input and selects rows with a plain r.Text.Contains(query). A row therefore matches on what it is called and never on the value the player has stored. There is no way to ask for the settings that have been altered, although that is the question someone has before deciding whether to reset one field or everything.

The search box is the right place for this because it already reaches the server through the existing search command and already narrows rows. A dedicated button or checkbox would need a new control in the view and a new command handler in SettingsFeature, which is far more surface for the same outcome. A marker word in the query needs neither, and it can be combined with ordinary words.

I want the marker to be @modified with the at sign rather than the bare word. Row texts are ordinary descriptive words, so a bare "modified" could collide with a text someone writes later, whereas the prefixed form reads clearly as a filter. Because the query is lowercased before anything else happens, "@Modified" works as well without further care.

The main design decision is to avoid a second copy of the comparisons. I could write a separate method that compares the same sixteen values and returns row ids, but then a change to a default or to the 0.001 tolerance would have to be made twice, and the filter could drift from the reset buttons. Instead I describe each setting once as a FieldState holding its reset button id, its row id and whether it is modified. ModifiedPatches and the search filter then both read from FieldStates.

The row id has to be stored explicitly rather than derived from the reset button id. Swapping the "reset_" prefix for "row_" works for most settings, but the map label setting has reset_map_label_mode on one side and row_map_labels on the other. A derived name would silently never match that row, so the player would change the label mode and the filter would deny it. I also note beside the search table that its row ids must agree with the ones in FieldStates.

The reset buttons must come out exactly as before. FieldStates lists the settings in the order the patches have today, from reset_master_volume to reset_prediction_speed, and btn_reset_all still comes last with the value true when any entry is modified. The comparisons keep their rules: doubles differ only beyond 0.001, strings are compared ignoring case, and integers and booleans use plain inequality. Two small Differs overloads carry the double and string rules so that the table stays readable.

To fetch the rows for a search, ModifiedRowIds reads the three settings groups for the player through ResolveSettings, the same way SendModifiedState does. It reads them at the time of the search, so a slider moved a moment earlier is taken into account once its handler has saved. If no settings service is registered it returns an empty set. In that case nothing can be known to differ from a default, so a filtered search finds no rows rather than pretending that all of them match.

The query parsing has to leave ordinary searches untouched. ParseSearchQuery splits on spaces and looks for the marker as a whole word. If it is absent, the query goes back exactly as it came in, inner spacing included, so the Contains call sees the same string as today. If it is present, the marker is taken out and the remaining words are joined again with single spaces. They are still matched as one phrase, just as an unfiltered multi-word query is.

Take a player whose MasterVolume is 60 and whose PredictionSpeedLimit is "off", with everything else at its default, who types "@modified". Under the present lines the query is "@modified" and each row text is tested for that literal string. The texts probably never contain it, so allMatches and matchCats are both empty and the player finds nothing. Under the new lines the remaining text is empty, which every row text contains, and the modified set holds row_master_volume and row_prediction_speed. Those two rows are the matches, and matchCats holds the categories they belong to.

Now the same player types "@modified volume". Today that is again one literal string that probably matches nothing. With the new lines the text becomes "volume", so a row must contain that word and also be in the modified set. The music volume row drops out even if its text matches, because MusicVolume is still 80 and reset_music_volume is disabled for the same reason. A plain "volume" search never calls ModifiedRowIds, since the set is only built when the marker is present, and it gives the matches it gives now.

Some edge cases follow from keeping the rest of the search as it is. Partly typed input such as "@mod" is not the marker, so it is still treated as literal text until the word is complete. When nothing is modified, "@modified" finds no rows, which is the same situation as any query without a match. The choice of tab works from the same allMatches list as before, so it needs no special case. Resetting a field while the filter is active does not rerun the search, so that row probably stays on screen until the next query, which I find preferable to having it vanish under the cursor.

There are also comments to keep honest. The one on the defaults says they drive two things and names ModifiedPatches as the place where they are compared; the comparison moves to FieldStates and the defaults now decide the filter as well. The file header and the comment on HandleSearch should mention the filter too, because nothing else in the code tells a maintainer that the search box understands it.

Tests should pin both sides of the shared table. For the reset buttons, default settings should give seventeen patches that are all false, and changing a single setting should turn on its own button and btn_reset_all only. For search, each of the sixteen settings should be changed in turn and "@modified" should find its row; that guards the pairing of ids, the map label setting above all. A volume of 100.0004 should count as unmodified in both places. A combined query and a search without a settings service complete the set.

@@ -5,7 +5,8 @@
  * through IUserSettingsService, sent back to the player as "Settings.*" messages, and may trigger
  * side effects such as the auto-pause flag on the player entity or the snapshot interval. Each
  * change then refreshes which reset buttons are enabled. Static dictionaries keyed by connection
- * id hold the open flag and active tab across calls, and search hides rows across tabs.
+ * id hold the open flag and active tab across calls, and search hides rows across tabs. The word
+ * "@modified" in a search keeps only the settings that differ from their defaults.
  */
 using Torlavan.Api;
 using Torlavan.Api.Configuration;
@@ -51,8 +52,9 @@
     // --- Default setting values (for reset buttons) ---
     private const double DefMasterVolume = 100.0;
     /// <summary>
-    /// These defaults drive two things: ModifiedPatches compares current values against them to
-    /// enable reset buttons, and HandleResetField writes them back for a single field.
+    /// These defaults drive two things: FieldStates compares current values against them, which
+    /// decides both the enabled reset buttons and the rows found by the "@modified" search filter,
+    /// and HandleResetField writes them back for a single field.
     /// </summary>
     private const double DefMusicVolume = 80.0;
     private const double DefSfxVolume = 80.0;
@@ -223,53 +225,58 @@
     ];
 
     /// <summary>
+    /// One setting's reset button id and search row id, with whether its stored value differs from
+    /// the default.
+    /// </summary>
+    private readonly record struct FieldState(string ResetId, string RowId, bool IsModified);
+
+    /// <summary>
     /// Doubles count as changed only when they differ from the default by more than 0.001: a master
-    /// volume of 100.0004 leaves reset_master_volume disabled, while 99.5 enables it. Strings are
-    /// compared case-insensitively, so a stored theme "Mission-Control" still counts as default.
-    /// </summary>
+    /// volume of 100.0004 leaves reset_master_volume disabled, while 99.5 enables it.
+    /// </summary>
+    private static bool Differs(double value, double defaultValue) =>
+        Math.Abs(value - defaultValue) > 0.001;
+
+    /// <summary>
+    /// Strings are compared case-insensitively, so a stored theme "Mission-Control" still counts as
+    /// default.
+    /// </summary>
+    private static bool Differs(string? value, string defaultValue) =>
+        !string.Equals(value, defaultValue, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Single source for what counts as modified, shared by the reset buttons and the "@modified"
+    /// search filter. Row ids are spelled out because they do not always mirror the reset id.
+    /// </summary>
+    private static FieldState[] FieldStates(AudioSettings audio, InterfaceSettings ui, NetworkSettings network) =>
+    [
+        new("reset_master_volume", "row_master_volume", Differs(audio.MasterVolume, DefMasterVolume)),
+        new("reset_music_volume", "row_music_volume", Differs(audio.MusicVolume, DefMusicVolume)),
+        new("reset_sfx_volume", "row_sfx_volume", Differs(audio.SoundEffectsVolume, DefSfxVolume)),
+        new("reset_ui_scale", "row_ui_scale", Differs(ui.UiScale, DefUiScale)),
+        new("reset_nebula_cache", "row_nebula_cache", ui.NebulaCacheMax != DefNebulaCache),
+        new("reset_network_interval", "row_network_interval", network.UpdateIntervalMs != DefNetworkInterval),
+        new("reset_high_contrast", "row_high_contrast", ui.HighContrastMode != DefHighContrast),
+        new("reset_reduce_motion", "row_reduce_motion", ui.ReduceMotion != DefReduceMotion),
+        new("reset_show_tooltips", "row_show_tooltips", ui.ShowTooltips != DefShowTooltips),
+        new("reset_auto_pause", "row_auto_pause", ui.AutoPauseEnabled != DefAutoPause),
+        new("reset_theme", "row_theme", Differs(ui.Theme, DefTheme)),
+        new("reset_spec_display", "row_spec_display", Differs(ui.SpecDisplay, DefSpecDisplay)),
+        new("reset_map_label_mode", "row_map_labels", Differs(ui.MapLabelMode, DefMapLabelMode)),
+        new("reset_combat_overlay", "row_combat_overlay", Differs(ui.CombatOverlay, DefCombatOverlay)),
+        new("reset_pixi_fleet", "row_pixi_fleet", ui.PixiFleetEnabled != DefPixiFleet),
+        new("reset_prediction_speed", "row_prediction_speed", Differs(ui.PredictionSpeedLimit, DefPredictionSpeedLimit)),
+    ];
+
     private static List<object> ModifiedPatches(AudioSettings audio, InterfaceSettings ui, NetworkSettings network)
     {
-        var masterChanged = Math.Abs(audio.MasterVolume - DefMasterVolume) > 0.001;
-        var musicChanged = Math.Abs(audio.MusicVolume - DefMusicVolume) > 0.001;
-        var sfxChanged = Math.Abs(audio.SoundEffectsVolume - DefSfxVolume) > 0.001;
-        var uiScaleChanged = Math.Abs(ui.UiScale - DefUiScale) > 0.001;
-        var nebulaChanged = ui.NebulaCacheMax != DefNebulaCache;
-        var networkChanged = network.UpdateIntervalMs != DefNetworkInterval;
-        var contrastChanged = ui.HighContrastMode != DefHighContrast;
-        var motionChanged = ui.ReduceMotion != DefReduceMotion;
-        var tooltipsChanged = ui.ShowTooltips != DefShowTooltips;
-        var pauseChanged = ui.AutoPauseEnabled != DefAutoPause;
-        var themeChanged = !string.Equals(ui.Theme, DefTheme, StringComparison.OrdinalIgnoreCase);
-        var specChanged = !string.Equals(ui.SpecDisplay, DefSpecDisplay, StringComparison.OrdinalIgnoreCase);
-        var mapLabelChanged = !string.Equals(ui.MapLabelMode, DefMapLabelMode, StringComparison.OrdinalIgnoreCase);
-        var combatOverlayChanged = !string.Equals(ui.CombatOverlay, DefCombatOverlay, StringComparison.OrdinalIgnoreCase);
-        var pixiFleetChanged = ui.PixiFleetEnabled != DefPixiFleet;
-        var predictionChanged = !string.Equals(ui.PredictionSpeedLimit, DefPredictionSpeedLimit, StringComparison.OrdinalIgnoreCase);
+        var states = FieldStates(audio, ui, network);
+
         // btn_reset_all is enabled when at least one of the 16 fields differs from its default.
-        var anyModified = masterChanged || musicChanged || sfxChanged || uiScaleChanged
-            || nebulaChanged || networkChanged || contrastChanged || motionChanged
-            || tooltipsChanged || pauseChanged || themeChanged || specChanged
-            || mapLabelChanged || combatOverlayChanged || pixiFleetChanged || predictionChanged;
-
         return
         [
-            P("reset_master_volume", "IsEnabled", masterChanged),
-            P("reset_music_volume", "IsEnabled", musicChanged),
-            P("reset_sfx_volume", "IsEnabled", sfxChanged),
-            P("reset_ui_scale", "IsEnabled", uiScaleChanged),
-            P("reset_nebula_cache", "IsEnabled", nebulaChanged),
-            P("reset_network_interval", "IsEnabled", networkChanged),
-            P("reset_high_contrast", "IsEnabled", contrastChanged),
-            P("reset_reduce_motion", "IsEnabled", motionChanged),
-            P("reset_show_tooltips", "IsEnabled", tooltipsChanged),
-            P("reset_auto_pause", "IsEnabled", pauseChanged),
-            P("reset_theme", "IsEnabled", themeChanged),
-            P("reset_spec_display", "IsEnabled", specChanged),
-            P("reset_map_label_mode", "IsEnabled", mapLabelChanged),
-            P("reset_combat_overlay", "IsEnabled", combatOverlayChanged),
-            P("reset_pixi_fleet", "IsEnabled", pixiFleetChanged),
-            P("reset_prediction_speed", "IsEnabled", predictionChanged),
-            P("btn_reset_all", "IsEnabled", anyModified),
+            ..states.Select(s => P(s.ResetId, "IsEnabled", s.IsModified)),
+            P("btn_reset_all", "IsEnabled", states.Any(s => s.IsModified)),
         ];
     }
 
@@ -288,6 +295,24 @@
             settingsService.GetNetworkSettings(ctx.PlayerId));
 
         featureContext.Network.SendToConnection(ctx.ConnectionId, "UI.Patch", new { patches });
+    }
+
+    /// <summary>
+    /// Ids of the search rows whose stored value differs from the default for this player. With no
+    /// settings service registered, nothing counts as modified.
+    /// </summary>
+    private HashSet<string> ModifiedRowIds(CommandContext ctx)
+    {
+        var settingsService = ResolveSettings(ctx);
+        if (settingsService == null) return [];
+
+        return FieldStates(
+                settingsService.GetAudioSettings(ctx.PlayerId),
+                settingsService.GetInterfaceSettings(ctx.PlayerId),
+                settingsService.GetNetworkSettings(ctx.PlayerId))
+            .Where(s => s.IsModified)
+            .Select(s => s.RowId)
+            .ToHashSet();
     }
 
     private IUserSettingsService? ResolveSettings(CommandContext ctx) =>
@@ -898,7 +923,8 @@
 
     /// <summary>
     /// Search text is lowercase, which matches the lowercased query, because HandleSearch uses a
-    /// case-sensitive Contains.
+    /// case-sensitive Contains. Row ids must agree with those in FieldStates, or the "@modified"
+    /// filter never finds the row.
     /// </summary>
     private static readonly SearchableRow[] SearchableRows = new[]
     {
@@ -928,12 +954,32 @@
     private static readonly string[] AllPanels = SearchableRows.Select(r => r.PanelId).Distinct().ToArray();
 
     /// <summary>
+    /// Search word that limits the results to settings that differ from their defaults. Lowercase,
+    /// because it is compared with the lowercased query.
+    /// </summary>
+    private const string ModifiedFilter = "@modified";
+
+    /// <summary>
+    /// Separates the "@modified" word from the text to look for: "@modified volume" gives "volume"
+    /// with the filter on. A query without that word is returned unchanged.
+    /// </summary>
+    private static (string Text, bool OnlyModified) ParseSearchQuery(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!words.Contains(ModifiedFilter)) return (query, false);
+
+        return (string.Join(' ', words.Where(w => w != ModifiedFilter)), true);
+    }
+
+    /// <summary>
     /// A null or blank query turns into "", so only the restore-all patches are sent and every row
-    /// and panel becomes visible again.
+    /// and panel becomes visible again. The word "@modified" keeps only rows whose setting differs
+    /// from its default, and any other words must match as well.
     /// </summary>
     internal void HandleSearch(IFeatureContext featureContext, CommandContext ctx, object? payload)
     {
         var query = (UiPayloadParser.TryParseInputValue(payload) ?? "").Trim().ToLowerInvariant();
+        var (text, onlyModified) = ParseSearchQuery(query);
         var patches = new List<object>();
 
         // --- Always restore all rows to visible first ---
@@ -947,7 +993,12 @@
         if (query.Length > 0)
         {
             // Find all matching rows across all categories.
-            var allMatches = SearchableRows.Where(r => r.Text.Contains(query)).ToList();
+            // With "@modified" alone the text is empty, which every row contains, so only the
+            // modified set decides.
+            var modifiedRows = onlyModified ? ModifiedRowIds(ctx) : null;
+            var allMatches = SearchableRows
+                .Where(r => r.Text.Contains(text) && (modifiedRows == null || modifiedRows.Contains(r.RowId)))
+                .ToList();
             // Matching categories are sorted ascending so that, when the active tab has no match,
             // the lowest-numbered tab with matches is chosen.
             var matchCats = allMatches.Select(r => r.Category).Distinct().OrderBy(c => c).ToList();
